The bad-word filter masks innocent words. It masks any listed word wherever it appears inside other text, so player names like Cassandra become C***andra, and "Grass Class" becomes "Gr*** Cl***". "Peter Titan" and "Speed Peacock" are damaged the same way. For first names the result is worse: the masked text is then rejected as illegal, so ordinary names cannot be entered at all.

A listed word should be masked only when it stands as a word of its own. Common inflections such as "fucking" or "bitches" should still be caught, so the filter does not become easy to get around.

Today MyReplace lowercases both the source and the listed word and finds the first occurrence with IndexOf. It keeps the text before the match, puts strTo in place of the match, and recurses on whatever follows. Nothing checks what surrounds the match, so the listed word is found anywhere inside the text. The comment above the recursive call even gives the example: "Grass Class" with "ass" becomes "Gr*** Cl***". FilterString runs this once per entry of dirtyWord, and the list holds short roots like "ass", "tit", "pee", "cock", "sex" and "gay". Those roots are exactly the ones that turn up inside harmless words: class, pass, bass, titan, constitution, speed, peer, peacock, cockpit, Sussex.

This matters more than a cosmetic glitch. The program runs a first name through FilterString and then treats a false result from CheckIllegalCharacter as a warning. CheckIllegalCharacter rejects anything that contains "***", so a player called Cassandra is simply refused. Room names also go through FilterString before they are uppercased, so "GLASS HOUSE" would show up as "GL*** HOUSE". The underlying bug is that matching works on substrings when the intent is words.

The fix I want keeps a match only if it begins a word and ends one. I considered splitting the input on spaces and comparing whole tokens. That would lose the current behaviour of keeping the original case and spacing of everything around a match. It would also handle punctuation badly, for example "ass!" or "(ass)". Checking the neighbours of each match in place keeps the current shape of the function. Text outside a match is copied from strSource exactly as before, and only the matched span becomes strTo.

The recursive form does not suit a boundary check. It hands the recursive call only the text after the match, so the character just before the next candidate is lost. It also has no way to skip a rejected candidate and keep looking. So I am turning MyReplace into a loop over strLow. The loop keeps a "copied" position into strSource and appends to a StringBuilder, which needs a System.Text import. When a candidate passes, the untouched text up to it and then strTo are appended, and searching resumes after the match. When it fails, searching resumes one character further on. Resuming after the match still means replaced text is never rescanned, and indices still carry over from strLow to strSource the same way the old code assumed.

Pure whole-word matching would be a regression in the other direction. Today "fucking" comes out as "***ing" and "bitches" as "***es". If only bare words counted, both would slip through untouched. So I am adding a second constant in the same @-separated style as dirtyWord, holding a short list of endings: s, es, ed, er, ers, ing, y, ty. A match is accepted on the right if the letters that follow it up to the next non-letter are either none or exactly one of those endings. The ending itself stays unmasked, which is what the current code already produces for those words. So "asses" still gives "***es" and "fucking" still gives "***ing". Only the root is replaced, just as now.

What counts as a letter needs care. char.IsLetter would treat CJK characters as letters, so a listed word written directly against Chinese text would stop being masked. The listed words are plain a-z, and the checks run on the lowercased copy. So I am defining a word letter as 'a' through 'z' only. Digits, spaces, punctuation, other scripts and the '*' of an earlier mask all separate words. As a result "ass123", "_ass_" and "中ass" are still masked. The '*' case matters because FilterString applies the words one after another: text already masked by one word must not make a neighbouring word look embedded.

Take "Grass Class" with "ass" as the first example. Today the result is "Gr*** Cl***". With the new lines, strLow is "grass class". The candidate at index 2 has 'r' before it, so it fails the start check, and the one at index 8 has 'l' before it and fails too. The text comes back unchanged.

The second example is "You ASSES!". The candidate at index 4 has a space before it. The letters after it are "es", followed by '!', and "es" is an allowed ending. So "You " and "***" are appended, copying resumes at index 7, and the result is "You ***ES!", identical to today.

Then "peer" with "pee". Today that gives "***r". Now the trailing letters are "r", which is not an ending, so "peer" is left alone. Likewise "Titan" with "tit" is left alone, because "an" is not an ending.

There is a deliberate trade-off. Compounds with no separator, such as "bitchass", are no longer masked. The "ass" has a letter before it, and "bitch" is followed by "ass", which is not an ending. Catching those without also catching "classy" or "assassin" is not possible with a root list and a suffix list. Names matter more here than creative insults. A few rare real words that are a root plus an ending, such as "cocker", still get masked. That is far narrower than today's behaviour.

Case handling is unchanged. The search still runs on ToLower copies, and the ending comparison runs on the same lowercased text, so "FUCKING" gives "***ING". I am leaving CheckIllegalCharacter as it is. Its "***" rule still lines up with what FilterString inserts, and it simply fires far less often. Public signatures of FilterString and everything else stay the same. The helpers for the start and end checks and for the letter test are private statics next to FilterString.

Two comments become false: the file header, which says plain "masking listed words", and the Gr*** Cl*** note inside MyReplace. I am rewriting both to describe whole-word matching with optional endings. I am also adding a line to FilterString's summary so the behaviour is stated where callers look.

Tests should pin down several cases. "Grass Class" comes back unchanged. "you ass!" becomes "you ***!". "ASSES" becomes "***ES", "fucking" becomes "***ing", "peer" and "Titan" are unchanged, and "ass123" becomes "***123". A test should also cover two listed words next to each other with a separator, such as "shit ass" giving "*** ***", which shows an earlier mask does not block a later one. A final check should confirm that CheckIllegalCharacter now accepts FilterString("Cassandra").

@@ -1,6 +1,7 @@
 /*
  * Static UI and text helpers: attaching EventTrigger callbacks, copying public fields into
- * same-named properties by reflection, masking listed words, formatting seconds as mm:ss,
+ * same-named properties by reflection, masking listed words where they stand as whole words
+ * (optionally followed by a common ending), formatting seconds as mm:ss,
  * validating and truncating input, building rich-text color tags and colors, loading a scene
  * through a loading scene, renaming four sword items, and reading or setting single bits of a
  * byte. The helpers are independent, except that FilterString uses MyReplace and
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UI;
+using System.Text;
 
 public class ToolClass : MonoBehaviour
 {
@@ -25,6 +27,11 @@
     /// 屏蔽字
     /// </summary>
     private const string dirtyWord = "fuck@dick@cock@prick@ass@pussy@bitch@suck@sex@cuss@abuse@balls@drug@porn@pee@shit@whore@tit@punk@wanker@gay@fag";
+
+    /// <summary>
+    /// Endings a listed word may carry and still count as that word, e.g. fucking or bitches.
+    /// </summary>
+    private const string dirtyWordEndings = "s@es@ed@er@ers@ing@y@ty";
 
     #region 添加触发器
     /// <summary>
@@ -93,21 +100,40 @@
     {
         string strLow = strSource.ToLower();
         string strReLow = strRe.ToLower();
+        string[] endings = dirtyWordEndings.Split('@');
+        StringBuilder result = new StringBuilder();
+        int copied = 0;
         // The search runs on lowercased copies, so matching ignores case while the kept text stays
         // in its original case.
         int start = strLow.IndexOf(strReLow);
-        if (start != -1)
-        {
-            // Recurses on the text after the match, so replaced text is never rescanned; e.g.
-            // Grass Class with ass becomes Gr*** Cl***.
-            strSource = strSource.Substring(0, start) + strTo + MyReplace(strSource.Substring(start + strRe.Length), strRe, strTo);
-        }
-
-        return (strSource);
+        while (start != -1)
+        {
+            int end = start + strRe.Length;
+            // A match counts only as a whole word: no letter may stand right before it, and any
+            // letters right after it must form one of the allowed endings, which stay unmasked.
+            // So Grass Class with ass stays as it is, while asses becomes ***es.
+            if (IsWordStart(strLow, start) && IsWordEnd(strLow, end, endings))
+            {
+                result.Append(strSource, copied, start - copied);
+                result.Append(strTo);
+                copied = end;
+                // Searching resumes after the match, so replaced text is never rescanned.
+                start = strLow.IndexOf(strReLow, end);
+            }
+            else
+            {
+                start = strLow.IndexOf(strReLow, start + 1);
+            }
+        }
+
+        result.Append(strSource, copied, strSource.Length - copied);
+        return result.ToString();
     }
 
     /// <summary>
     /// 过滤屏蔽词
+    /// Listed words are masked only where they stand as whole words, optionally followed by one of
+    /// dirtyWordEndings.
     /// </summary>
     /// <param name="orStr"></param>
     /// <returns></returns>
@@ -123,6 +149,52 @@
         }
 
         return replaceStr;
+    }
+
+    /// <summary>
+    /// True when the match at index is not preceded by a word letter.
+    /// </summary>
+    static bool IsWordStart(string text, int index)
+    {
+        return index == 0 || !IsWordLetter(text[index - 1]);
+    }
+
+    /// <summary>
+    /// True when the word letters from index up to the next non-letter are none or exactly one of
+    /// the allowed endings.
+    /// </summary>
+    static bool IsWordEnd(string text, int index, string[] endings)
+    {
+        int stop = index;
+        while (stop < text.Length && IsWordLetter(text[stop]))
+        {
+            stop++;
+        }
+
+        if (stop == index)
+        {
+            return true;
+        }
+
+        string tail = text.Substring(index, stop - index);
+        for (int i = 0; i < endings.Length; i++)
+        {
+            if (tail == endings[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Listed words are plain a-z, so only those letters join onto a match; digits, spaces,
+    /// punctuation, the *** marker and other scripts all separate words. Expects lowercased text.
+    /// </summary>
+    static bool IsWordLetter(char c)
+    {
+        return c >= 'a' && c <= 'z';
     }
     #endregion
 
